The schedulation tests check the first run and usually one later question, so a kind that goes wrong further along its series would still pass. The calendar kinds are never followed into the next year, a monthly day is never given more than one time, and the periodic grid is never followed past midnight. Please cover how runs succeed each other over day, month and year ends, including days with several times and allowed months that lack the requested day. A scheduler spends its life on these later runs. Existing checks should all stay.

These tests mostly stop one step into a series. For day31 they check the first run, January 31, and then ask from April 10 to show that April is skipped. For lastFriday they check January 25 and then February 22. For secondTuesday they check February 12 and then May 14. Each answer is sound, but all of them lie in the first half of 2030, and none shows what happens once the calendar has to wrap.

That matters because wrapping is where monthly arithmetic tends to go wrong. An implementation that steps the month number without carrying the year, or that stops looking at December, could satisfy every one of those assertions. The same goes for one that takes the fourth Friday as the last, since January and February 2030 both have exactly four Fridays. I have no evidence that the scheduler has any of these faults; the gap is in what the tests would notice.

For day31 I ask from December 31, 2030 at 06:00 and expect January 31, 2031 at 06:00. From that run I ask again and expect March 31, because February is too short. So the second question checks the short-month rule in the new year as well. The present lines only ask from April 10 and get May 31, which never leaves the year.

For lastFriday the next step after February 22 is more useful than it looks. March 2030 starts on a Friday, so its Fridays are 1, 8, 15, 22 and 29, and the last one is the fifth. An implementation that equates last with fourth would answer March 22 and fail. The last Friday of December 2030 is the 27th, and January 2031 again has five Fridays, ending on the 31st, so one question from December 27 covers the year end and a fifth week together.

For secondTuesday the allowed months are February and May, so after May 14 at 09:00 the search has to run through the rest of the year and come back to February. February 2031 begins on a Saturday, its Tuesdays start on the 4th, and the expected answer is February 11, 2031 at 09:00. I also ask from midnight on February 12, 2030. The answer has to be 09:00 that same day, which catches code that treats the whole day as used up as soon as it begins.

The ordinal-day constructor takes an array of times, yet day31 passes only sixOClock and the refusal case passes a single default Time. A series with two times a day deserves its own test. With 06:00 and 18:00 on day 15, the first run is January 15 at 06:00. Asking from that run, or from noon, must give 18:00 on the same day, and asking from 18:00 must give February 15 at 06:00. I pass the times in ascending order, because whether an unordered array is accepted or sorted still has to be checked, and I don't want this test to settle that question by accident.

The refusal test deals with a day that no allowed month has. Its natural counterpart is a mask where one allowed month lacks the day and another has it. With day 30 and February plus April, the first run should be April 30, 2030, and the run after it April 30, 2031. That shows February is passed over instead of making the whole schedulation fail, and that a series with one usable month a year still continues. I make it a separate test, since nothing is refused in it.

For the periodic kind I pick a seven-hour period, because seven hours do not divide a day. Start is 08:00 on January 1, 2030, so the runs go to 15:00, 22:00, then 05:00 and 12:00 on January 2. A grid restarted each morning at 08:00 would give a different answer after 22:00. Asking 365 days after Start adds a long jump: 8760 hours have passed, the next multiple of seven is 8764, and the expected run is 12:00 on January 1, 2031. A fifteen-minute period would hide a daily restart, as it fits evenly into a day.

I considered a shared helper that walks a list of expected runs, but the tests here state each question and answer directly with a comment giving the calendar fact behind it. Plain assertions keep that, and a failure points at the exact step. Each question starts from a literal moment and not from the previous answer, so one wrong step does not blur the ones after it. The introductory comment needs a sentence about following the runs on, since it otherwise describes only a first run and one later query.

I leave out February 29. Asking for it from 2030 would need a search reaching 2032, and the present refusal of February 30 implies that the search ends somewhere; how far it goes still has to be checked before a test fixes it. All the new cases need at most about a year of looking ahead, which any monthly schedule has to manage. They probably pass as they stand, and if one fails, the failure names a real fault in the scheduler and the expectation should not be bent to fit it.

@@ -1,6 +1,7 @@
 /*
  * Checks how the schedulation kinds work out their run times. Each test builds a schedulation from
- * a start day or moment and asks it for its first run, then for the run after a given moment. Bad
+ * a start day or moment and asks it for its first run, then for the run after a given moment. Most
+ * also follow the runs further on, over the end of a day, a month or a year. Bad
  * settings are tested in two ways: some are refused when the schedulation is built, others only
  * when a run time is asked for.
  */
@@ -38,6 +39,20 @@
         }
 
         [Fact]
+        public void PeriodicGridRunsOnPastMidnight()
+        {
+            // Seven hours do not divide a day, so a grid that restarted every day would show here.
+            var schedulation = new PeriodicSchedulation(Start, TimeSpan.FromHours(7));
+
+            Assert.Equal(new DateTime(2030, 1, 1, 15, 0, 0), schedulation.GetExecutionAfter(Start));
+            Assert.Equal(new DateTime(2030, 1, 1, 22, 0, 0), schedulation.GetExecutionAfter(new DateTime(2030, 1, 1, 15, 0, 0)));
+            Assert.Equal(new DateTime(2030, 1, 2, 5, 0, 0), schedulation.GetExecutionAfter(new DateTime(2030, 1, 1, 22, 0, 0)));
+            Assert.Equal(new DateTime(2030, 1, 2, 12, 0, 0), schedulation.GetExecutionAfter(new DateTime(2030, 1, 2, 5, 0, 0)));
+            // 365 days are 8760 hours. The next multiple of seven is 8764, four hours later.
+            Assert.Equal(new DateTime(2031, 1, 1, 12, 0, 0), schedulation.GetExecutionAfter(Start.AddDays(365)));
+        }
+
+        [Fact]
         public void PeriodicRefusesAPeriodBelowOneHundredMilliseconds()
         {
             // The 50 ms period is refused by the constructor, before any run time is computed.
@@ -53,6 +68,9 @@
             Assert.Equal(new DateTime(2030, 1, 31, 6, 0, 0), day31.FirstExecution);
             // April has only 30 days and is skipped, so the run after April 10 is May 31.
             Assert.Equal(new DateTime(2030, 5, 31, 6, 0, 0), day31.GetExecutionAfter(new DateTime(2030, 4, 10)));
+            // The run after December 31 is in the new year, and the one after that skips February.
+            Assert.Equal(new DateTime(2031, 1, 31, 6, 0, 0), day31.GetExecutionAfter(new DateTime(2030, 12, 31, 6, 0, 0)));
+            Assert.Equal(new DateTime(2031, 3, 31, 6, 0, 0), day31.GetExecutionAfter(new DateTime(2031, 1, 31, 6, 0, 0)));
 
             // January 5 falls before the January 15 start day, so the first run moves to February
             // 5.
@@ -60,6 +78,30 @@
             Assert.Equal(new DateTime(2030, 2, 5, 6, 0, 0), day5.FirstExecution);
             // A moment before the start still yields the first run, not January 5.
             Assert.Equal(new DateTime(2030, 2, 5, 6, 0, 0), day5.GetExecutionAfter(new DateTime(2030, 1, 2)));
+        }
+
+        [Fact]
+        public void OrdinalDayGivesEveryTimeOfItsDayBeforeTheNextMonth()
+        {
+            var times = new[] { new Time(TimeSpan.FromHours(6)), new Time(TimeSpan.FromHours(18)) };
+            var day15 = new OrdinalDayMonthlySchedulation(new Date(2030, 1, 1), times, 15, MonthsOfYear.All);
+
+            Assert.Equal(new DateTime(2030, 1, 15, 6, 0, 0), day15.FirstExecution);
+            // The evening run is still to come, both from the morning run itself and from noon.
+            Assert.Equal(new DateTime(2030, 1, 15, 18, 0, 0), day15.GetExecutionAfter(new DateTime(2030, 1, 15, 6, 0, 0)));
+            Assert.Equal(new DateTime(2030, 1, 15, 18, 0, 0), day15.GetExecutionAfter(new DateTime(2030, 1, 15, 12, 0, 0)));
+            // After the last time of the day, the next month begins again with the first time.
+            Assert.Equal(new DateTime(2030, 2, 15, 6, 0, 0), day15.GetExecutionAfter(new DateTime(2030, 1, 15, 18, 0, 0)));
+        }
+
+        [Fact]
+        public void OrdinalDayPassesOverAnAllowedMonthWithoutTheDay()
+        {
+            // February never has a day 30, but April does, so there is one run a year.
+            var day30 = new OrdinalDayMonthlySchedulation(new Date(2030, 1, 1), new[] { new Time() }, 30, MonthsOfYear.February | MonthsOfYear.April);
+
+            Assert.Equal(new DateTime(2030, 4, 30), day30.FirstExecution);
+            Assert.Equal(new DateTime(2031, 4, 30), day30.GetExecutionAfter(new DateTime(2030, 4, 30)));
         }
 
         [Fact]
@@ -85,6 +127,10 @@
             // February's Fridays are 1, 8, 15 and 22. Asking from the January run itself moves to
             // February 22.
             Assert.Equal(new DateTime(2030, 2, 22), lastFriday.GetExecutionAfter(new DateTime(2030, 1, 25)));
+            // March 2030 has five Fridays, 1, 8, 15, 22 and 29, so the last is not the fourth.
+            Assert.Equal(new DateTime(2030, 3, 29), lastFriday.GetExecutionAfter(new DateTime(2030, 2, 22)));
+            // Over the year end: December's last Friday is the 27th, January 2031's is the 31st.
+            Assert.Equal(new DateTime(2031, 1, 31), lastFriday.GetExecutionAfter(new DateTime(2030, 12, 27)));
 
             // Only February and May are allowed. Their Tuesdays start on February 5 and May 7, so
             // the second ones are the 12th and the 14th.
@@ -92,6 +138,10 @@
             Assert.Equal(new DateTime(2030, 2, 12, 9, 0, 0), secondTuesday.FirstExecution);
             // Asking from the February run skips March and April, which are not in the mask.
             Assert.Equal(new DateTime(2030, 5, 14, 9, 0, 0), secondTuesday.GetExecutionAfter(new DateTime(2030, 2, 12, 9, 0, 0)));
+            // Midnight of the run day is before nine o'clock, so that day's run is still to come.
+            Assert.Equal(new DateTime(2030, 2, 12, 9, 0, 0), secondTuesday.GetExecutionAfter(new DateTime(2030, 2, 12)));
+            // After May the mask starts over in February 2031, whose Tuesdays start on the 4th.
+            Assert.Equal(new DateTime(2031, 2, 11, 9, 0, 0), secondTuesday.GetExecutionAfter(new DateTime(2030, 5, 14, 9, 0, 0)));
         }
     }
 }
